A hospital infection report takes whatever dates and event grades it is given, even when they contradict each other. A discharge can precede the admission, an infection can precede the stay, surgery can follow the discharge, a report or a review opinion can carry a date that comes too early, and a lower event grade can be set without the one above it. Code holding a report should be able to ask it which contradictions it contains and get readable Chinese messages to show the reporter. This must be advisory only: nothing is rejected or altered, and missing values are not contradictions.

The report class is storage and nothing else. Its header says so: apart from the list of infection sites, it is a set of flat auto-properties with no logic. Every date and grade can therefore be assigned on its own, and nothing ever looks at two of them together. That is fine for loading and saving, but an obviously impossible report looks exactly like a sound one to whatever code holds it.

The form-handling code fills a report from submitted text, field by field, and converts the surgery date with Convert.ToDateTime. That conversion proves that one value is a date; it says nothing about whether the date fits the stay. The relations between fields belong to the report itself, so I want the report to answer the question, rather than have each screen or business class repeat the comparisons and drift apart.

I add one public method, CheckConsistency, which returns a list of messages and returns an empty list when it finds nothing. Behind it sit small private checks, each placed at the end of the property group it concerns: stay, infection, surgery and reporting. The opinion check sits beside the public method. The class is long and already arranged by group, so someone adding a field to a group will see the rule that goes with it.

The obvious alternative is to validate in the setters and throw. I reject it because the order of assignment would then matter: a discharge time set before the admission time has nothing to be compared with, and loading an old record with a bad date could start failing. A list computed on request leaves every existing assignment and read as it is. I also make it a method rather than a read-only property. The class is probably mapped to its table or serialized by its property names, and an extra property could turn up as a column or an output field that nobody wants.

The rules have to be ones that really are contradictions. Discharge before admission is one, and so is a report dated before the infection it describes. Surgery after discharge is flagged, but surgery before admission is not, since an infection may stem from an operation in an earlier stay. For the same reason an infection found after discharge passes. An infection dated before admission is flagged because the card ties the infection to this stay; if a hospital does record such a case on purpose, the message is only a hint and the caller can carry on.

All date comparisons go through one helper, IsEarlier, which compares calendar days and ignores the time of day. Admission probably carries a time while an infection date is often just a day. With an admission of 2016-03-01 14:30 and an infection date of 2016-03-01 00:00, a raw comparison would call the infection earlier and complain about a perfectly normal card. Comparing the Date parts gives equal days and no message. The price is that two times in the wrong order on the same day go unnoticed, which I accept.

Missing values must stay silent. The helper's parameters are nullable, and in C# a comparison between a null DateTime? and DateTime.MinValue is false, so the first two conditions stop the evaluation before Value is ever read. They also cover a subtler case: Convert.ToDateTime on a null string returns 0001-01-01 instead of failing. A value like that means nothing was entered, so requiring both sides to be later than DateTime.MinValue treats it as absent. Without that condition, a defaulted discharge or report date would look earlier than everything else and produce false messages.

The event grades need a different rule, because they are levels and not dates. EVENT_GRATE alone is valid, with EVENT_GRATE_CHILD and EVENT_GRATE_CHILD_NODES left null. What makes no sense is a deeper level without the level directly above it. With EVENT_GRATE null and EVENT_GRATE_CHILD at 3, the new check returns one message; with EVENT_GRATE at 1 and EVENT_GRATE_CHILD at 3 it returns none. I test only for null, so a zero counts as a grade that has been set. Whether some caller stores zero to mean nothing chosen still has to be checked before the result is shown on a screen.

A fuller example shows how rules combine. Take an admission on 2016-03-11, a discharge on 2016-03-01 and an infection on 2016-03-05, with the other dates and grades empty. Today the object holds all three without any sign of trouble. With the new method the caller gets two entries, discharge before admission and then infection before admission, in that fixed order. Both probably come from one mistyped admission date, but I prefer to report each broken relation rather than guess which field is wrong. For the opinions, OPTIONTIME and OPTIONTIMEO are both compared with REPORT_DATA, and they share a single message even when both are too early.

Little else has to change. The file already imports System.Collections.Generic, which covers the list type. The header comment would become false once the class has behaviour, so it now describes the method and says that it changes nothing and blocks nothing. The messages are in Chinese, like the group comments, because they are meant for the person filling in the card. Nothing calls the method yet, so wiring it into the submit path is a separate step.

Tests should pin down that a freshly constructed report gives an empty list and not null, and that each rule fires alone with its own message. They should also cover equal days with different times, a discharge time of DateTime.MinValue beside a real admission, surgery before admission staying silent, and EVENT_GRATE_CHILD_NODES set while EVENT_GRATE_CHILD is null. One more test should compare the properties before and after the call, since reading without altering is part of what callers rely on.

@@ -2,8 +2,9 @@
  * Holds one hospital infection report: the patient and their stay, infection details, predisposing
  * factors, surgery, pathogen testing, the reporter and event grading, and review opinions.
  * Infection sites and their times are held as a list of HOS_INFECT_AREA_DATE objects, alongside
- * the INFECT_AREA_TIME text field. Apart from that list, the class is a set of flat
- * auto-properties with no logic.
+ * the INFECT_AREA_TIME text field. Apart from that list, the data is a set of flat
+ * auto-properties that accept any value. CheckConsistency reads them and lists the dates and
+ * event grades that contradict each other; it changes nothing and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         public string SPECIAL_PATIENT_TYPE { get; set; }
         public string OTHER_SPECIAL_PATIENT { get; set; }
 
+        //住院时间检查
+        private void CheckStay(List<string> conflicts)
+        {
+            if (IsEarlier(PAT_OUT_HOS_TIME, PAT_IN_HOS_TIME))
+            {
+                conflicts.Add("出院时间早于入院时间");
+            }
+        }
+
         //感染情况
         public DateTime? INFECT_DATE { get; set; }
         public string INFECT_DEPT { get; set; }
@@ -47,6 +57,15 @@
         /// </summary>
         public string INFECT_AREA_TIME { get; set; }
         public string INFECT_DISEASE_PROGNOSIS { get; set; }
+
+        //感染日期检查（出院后发现的感染属正常情况，不提示）
+        private void CheckInfection(List<string> conflicts)
+        {
+            if (IsEarlier(INFECT_DATE, PAT_IN_HOS_TIME))
+            {
+                conflicts.Add("感染日期早于入院时间");
+            }
+        }
 
         //易感因素
         public string URINARY_CATHE { get; set; }
@@ -63,6 +82,15 @@
         public string ANAESTHESIA_TYPE { get; set; }
         public string AOUNDS_TYPE { get; set; }
         public string EMERGENCY_OPERATOR { get; set; }
+
+        //手术日期检查（入院前的手术可能属于上次住院，不提示）
+        private void CheckSurgery(List<string> conflicts)
+        {
+            if (IsEarlier(PAT_OUT_HOS_TIME, DATE_OF_SURGERY))
+            {
+                conflicts.Add("手术日期晚于出院时间");
+            }
+        }
 
         //病原学检查
         public string ETIOLOG_EXAMINATE { get; set; }
@@ -87,6 +115,20 @@
         public decimal? EVENT_GRATE_CHILD_NODES { get; set; }
         public string BAN_CI { get; set; }
 
+        //上报日期及事件分级检查
+        private void CheckReport(List<string> conflicts)
+        {
+            if (IsEarlier(REPORT_DATA, INFECT_DATE))
+            {
+                conflicts.Add("上报日期早于感染日期");
+            }
+            if ((EVENT_GRATE_CHILD.HasValue && !EVENT_GRATE.HasValue)
+                || (EVENT_GRATE_CHILD_NODES.HasValue && !EVENT_GRATE_CHILD.HasValue))
+            {
+                conflicts.Add("事件分级缺少上级分级");
+            }
+        }
+
         //不良描述、原因分析、改进措施及意见
         public string BLMS { get; set; }
         public string BLYYFX { get; set; }
@@ -108,5 +150,36 @@
         /// 感染部位及感染时间（子表）
         /// </summary>
         public IList<HOS_INFECT_AREA_DATE> HOSPITAL_INFECT_AREA_DATE { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the dates and event grades of this report, one message
+        /// each; the list is empty when there are none. Missing values are not contradictions.
+        /// </summary>
+        public IList<string> CheckConsistency()
+        {
+            List<string> conflicts = new List<string>();
+            CheckStay(conflicts);
+            CheckInfection(conflicts);
+            CheckSurgery(conflicts);
+            CheckReport(conflicts);
+            CheckOpinions(conflicts);
+            return conflicts;
+        }
+
+        //意见时间检查
+        private void CheckOpinions(List<string> conflicts)
+        {
+            if (IsEarlier(OPTIONTIME, REPORT_DATA) || IsEarlier(OPTIONTIMEO, REPORT_DATA))
+            {
+                conflicts.Add("意见时间早于上报日期");
+            }
+        }
+
+        //只比较日期，不比较时分；空值和 DateTime.MinValue 视为未填写
+        private static bool IsEarlier(DateTime? first, DateTime? second)
+        {
+            return first > DateTime.MinValue && second > DateTime.MinValue
+                && first.Value.Date < second.Value.Date;
+        }
     }
 }
